The exchange notice popup strips every blank line from the configured notice text. Operators who write a notice with several paragraphs see them run together into one block, and they cannot separate them. We want a per-popup option, set in the Inspector, that keeps a single blank line between paragraphs: runs of blank lines shrink to one, and leading or trailing blank lines are still dropped. It must be off by default, so existing popups render exactly as they do today. Whitespace-only notices must still fall back to the label's own text.

Awake reads the notice from StoreConfig and passes it through DeleteEmptyLines. That helper reads the text line by line with a StringReader, trims each line, and appends only the non-empty ones with AppendLine. Every blank line is thrown away, wherever it sits. That is the right cleanup for stray whitespace at the ends of a notice or doubled line breaks from an editor. It also erases the only way an author has to mark a paragraph boundary in plain config text. The popup has no other layout hook for this, so the fix has to go into the text normalisation.

I want this to be an opt-in setting on the component, not a change to the default. Other popups built from this prefab are probably tuned, through LabelAutoSpacing and the label size, to the current compact output. Changing the default could push their text past the label bounds. The file already exposes ContentLabel as an Inspector field with a Header attribute. A public bool beside it, named KeepParagraphBreaks and defaulting to false, fits that pattern. It needs no config schema change, and config is something the server side may rely on.

I considered reading the option from the notice config itself. That would mean adding a member to a type defined elsewhere and changing stored data. A prefab-level switch is simpler and has no outside effect. I also considered keeping blank lines exactly as written. Authors tend to leave uneven gaps, though, and the whole point of the helper is to tidy the text. So the option collapses each run of blank lines into one, and it ignores blank lines before the first text line and after the last.

The helper gains a bool parameter. While scanning, it sets a pending flag when it meets a blank line, but only if something has already been written to the builder, so leading blanks are skipped. When the next non-empty line arrives, it first emits one empty AppendLine if the flag is set, then clears the flag and appends the line. A trailing run of blanks leaves the flag set with nothing after it, so nothing is emitted. The existing trimming of each line stays. When the parameter is false the flag is never set and the output is the same as today. The private method keeps its name because the default behaviour is still "delete empty lines". I only widen its doc comment to describe the option.

Take the input " a \n\n\n b ". Today it becomes a, line break, b, line break. With the option off, the result is the same. With the option on, it becomes a, line break, an empty line, b, line break: the three-line gap is now one blank line. The input "\n\n a \n\n" gives a and a line break in all three cases, because leading and trailing blanks never produce output.

An edge case that matters for the fallback is whitespace-only text. Because a break is only recorded after real content, such input still yields an empty string. Awake still turns that into null and keeps the label's existing text. The comment in Awake that says empty output counts as missing therefore stays true. The line breaks that AppendLine writes are the same ones as before, so the label receives the same kind of separators.

Besides the helper and the new field, the call in Awake has to pass this.KeepParagraphBreaks. The summary comment at the top of the file says the text has "its blank lines removed", and it needs to mention the option so it does not become misleading. The ShowOnFirstLaunch helper and its callers are untouched, since the change concerns only how the notice text is shaped. Serialized prefabs that lack the new field will deserialize it as false, which gives today's behaviour.

A test of the helper should pin down several cases. With the flag off, output must equal the current output for mixed inputs. With the flag on, a run of several blank lines between two paragraphs must give exactly one empty line. Leading and trailing blank runs must give nothing. Lines made only of spaces must count as blank. Whitespace-only input must give an empty string for both flag values. A test could also confirm that when the option is on, Awake's fallback to the label text still applies to such input.

@@ -1,6 +1,7 @@
 /*
  * Shows the exchange notice popup's text and tracks which accounts have already seen it. Awake
- * prefers the configured notice text with its blank lines removed, and falls back to whatever the
+ * prefers the configured notice text with its blank lines removed (or, when KeepParagraphBreaks is
+ * set, with each run of blank lines between text collapsed to one), and falls back to whatever the
  * label already holds. The label stays transparent until an optional spacing adjustment finishes.
  * The nested ShowOnFirstLaunch helper keeps a JSON array of account uins in PlayerPrefs: Is
  * answers whether a uin is absent from that array, and Touch appends one.
@@ -24,6 +25,13 @@
         [UnityEngine.Header("公告内容的标签")]
         public UILabel ContentLabel;
 
+        /// <summary>
+        /// 是否保留段落之间的空行（连续空行合并为一行，首尾空行仍然删除）
+        /// <para/><remarks>Inspector</remarks>
+        /// </summary>
+        [UnityEngine.Header("是否保留段落之间的空行")]
+        public bool KeepParagraphBreaks = false;
+
         private void Awake()
         {
             // 尝试从配置文件中取值
@@ -36,7 +44,7 @@
                 var notice = ConfigProvider.Instance.GetConfig<StoreConfig>().Exchange.Notice;
                 if (notice != null && notice.NoticeText != null && notice.NoticeText.Text != null)
                 {
-                    content = DeleteEmptyLines(notice.NoticeText.Text);
+                    content = DeleteEmptyLines(notice.NoticeText.Text, this.KeepParagraphBreaks);
                     if (content == string.Empty) content = null;
                 }
             }
@@ -70,17 +78,29 @@
         /// Trims every line and keeps only the non-empty ones, each followed by a line break; e.g.
         /// " a \n\n b " becomes a, break, b, break. Input that is only whitespace yields an empty
         /// string.
+        /// When keepParagraphBreaks is true, each run of blank lines between two non-empty lines
+        /// becomes one empty line; e.g. " a \n\n\n b " becomes a, break, break, b, break. Blank
+        /// lines before the first or after the last non-empty line are still dropped.
         /// </summary>
-        private string DeleteEmptyLines(string text)
+        private string DeleteEmptyLines(string text, bool keepParagraphBreaks)
         {
             var ret = new System.Text.StringBuilder();
+            bool pendingBreak = false;
 
             var reader = new StringReader(text);
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
-                if(line != string.Empty) ret.AppendLine(line);
+                if (line == string.Empty)
+                {
+                    // Only blank lines after some content can become a paragraph break
+                    if (keepParagraphBreaks && ret.Length > 0) pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak) ret.AppendLine();
+                pendingBreak = false;
+                ret.AppendLine(line);
             }
 
             return ret.ToString();
